Leafing quickly through the auxiliary tip popup does the full work of showing every page on the way: each page's picture is loaded and its sound started, only to be replaced by the next click. On longer tip lists that is wasted loading at the moment the popup should feel quickest. During a quick run of page turns, pages that are merely passed over should cost no picture load or sound. The counter and buttons must still follow every click, a single unhurried turn must show its page immediately, and the page the user stops on must appear after a brief pause.

RefreshPage treats every page turn alike. It stops the running sound, takes the item at curPage, assigns item.fileName to image.url, starts item.audioName if there is one, and then updates the two buttons and the counter. The buttons and the counter are cheap. Assigning a new url makes the loader fetch a picture, and PlaySound has to get hold of a clip, so those two steps are where a page turn spends its time.

The waste shows when someone clicks through several pages to reach a later one. Take five picture items with audio, the popup on page 0, and four forward clicks a tenth of a second apart. Today image.url is set for items 1, 2, 3 and 4, and four sounds are started, three of which are stopped by the following click. The user wants item 4, yet items 2 and 3 are paid for in full while the clicks are still arriving.

The remedy is to separate what must follow every click from what only matters once the user stays somewhere. The counter and the button visibility belong to the first group, because they tell the user where they are and whether they can go further. The image and the sound belong to the second. So RefreshPage keeps stopping the sound and redrawing the pager at once, and the page content gets a method of its own that can run later.

Simply delaying the content on every turn would be the shortest version, but it would make the ordinary case worse: one click would always wait for the timer before its picture appeared. I prefer to let the first turn through immediately and hold back only the ones that come within 0.25 seconds of the turn before. The leafing flag records that this window is open, and contentPending records that a page was held back and still needs showing.

With the same five items and four clicks, the first click shows item 1 at once. The next three find leafing true, so they move the counter through "3/5", "4/5" and "5/5" and load nothing. A quarter of a second after the last click the callback fires, sees contentPending, and shows item 4. That is two pictures and two sounds instead of four of each. For one click on its own, item 1 is shown immediately as now, and the callback later finds nothing pending and merely closes the window.

FairyGUI's Timers suits this, since the file already uses that library, and adding a callback that is already registered restarts its countdown instead of queuing a second one. That restart is what makes the wait run from the last click and not the first. I register the timer before showing the content, so that if a load throws, leafing is not left true with no callback to clear it.

There is one visible consequence. While content is held back, the loader keeps the picture of the page shown last, although the counter already names a later page. Blanking the image in between would avoid the mismatch but would flash on every quick run, which looks worse than a picture that lags by a fraction of a second. The sound is different: it is stopped on every turn, so the audio of a page already left never plays on under another page's number.

Turning back needs care too. Going quickly from page 0 to 1, then 2, then 1 again ends on the page whose picture is already up, but its sound has been stopped. Comparing page indexes to decide whether anything is left to show would leave that page silent. A flag that only says content is owed avoids this: when the pause comes, item 1 is shown again in full, sound included, which is where today's code ends up as well.

Closing the popup during the wait is the other hazard. The callback would then set the image and start a sound for a popup that is gone, with nothing left to stop it. OnRemove therefore drops the timer and clears both flags, which also means a mediator that gets registered again starts with the window closed. The first page on opening probably passes through RefreshPage as well, so it is still shown at once, and a turn made within a quarter of a second of opening counts as a quick one.

A test should pin down which items reach the loader and the audio module: all of them for turns spaced wider than the window, the first and last for a quick run, and none after removal with a page still pending. It should also check that the counter and buttons are right after every click, and that an empty list still hides both buttons and reads "1/0". Video items keep their rule of hiding the image and playing nothing, only at the moment their content is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of tip items passed in when the popup opens, one page at a time. Each page
  * shows an image and may play a sound. OnRegister takes the list and resets to the first page. The
- * two page buttons move the page index and call RefreshPage, which redraws the image, the button
- * visibility and the page counter. Any sound still playing is stopped when the page changes or the
+ * two page buttons move the page index and call RefreshPage, which redraws the button visibility
+ * and the page counter at once. The image and sound wait while pages are turned quickly, and
+ * follow when the turning pauses. Any sound still playing is stopped when the page changes or the
  * mediator is removed.
  */
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// The sound started by the current page. It is stopped before another can start.
         /// </summary>
         private ISoundInstance sound = null;
+        /// <summary>
+        /// Seconds without a page turn after which paging counts as paused.
+        /// </summary>
+        private const float PageSettleTime = 0.25f;
+        /// <summary>
+        /// True from a refresh until PageSettleTime has passed without another one.
+        /// </summary>
+        private bool leafing = false;
+        /// <summary>
+        /// True when the image and sound of curPage were held back and still have to be shown.
+        /// </summary>
+        private bool contentPending = false;
         List<AuxiliaryTipItem> items;
         public override void OnCreate()
         {
@@ -79,6 +92,9 @@
         public override void OnRemove()
         {
             HotLog.Trace("{0}.OnRemove()", this.MediatorName);
+            Timers.inst.Remove(OnPagingSettled);
+            leafing = false;
+            contentPending = false;
             if (sound != null)
             {
                 sound.Stop();
@@ -123,8 +139,8 @@
         private int PageNum => items != null ? items.Count : 0;
 
         /// <summary>
-        /// Video items only hide the image and play no sound. For example, with 3 items on page 0,
-        /// the counter reads "1/3", btnPageDown is hidden and btnPageUp is shown.
+        /// Redraws the pager at once. The image and sound are shown at once too, unless the
+        /// previous refresh was less than PageSettleTime ago. Then they wait for a pause.
         /// </summary>
         private void RefreshPage()
         {
@@ -133,6 +149,33 @@
                 sound.Stop();
                 sound = null;
             }
+            RefreshPager();
+
+            contentPending = leafing;
+            leafing = true;
+            // Adding the same callback again restarts its countdown.
+            Timers.inst.Add(PageSettleTime, 1, OnPagingSettled);
+            if (!contentPending)
+            {
+                ShowPageContent();
+            }
+        }
+
+        private void OnPagingSettled(object param)
+        {
+            leafing = false;
+            if (contentPending)
+            {
+                contentPending = false;
+                ShowPageContent();
+            }
+        }
+
+        /// <summary>
+        /// Video items only hide the image and play no sound.
+        /// </summary>
+        private void ShowPageContent()
+        {
             if (curPage >= 0 && curPage < PageNum)
             {
                 AuxiliaryTipItem item = items[curPage];
@@ -145,13 +188,21 @@
                     image.visible = true;
                     image.url = item.fileName;
 
+                    // Loading the url above and starting a sound are the costs RefreshPage puts off.
                     if (!string.IsNullOrEmpty(item.audioName))
                     {
                         sound = AudioModule.PlaySound(item.audioName, AudioChannel.UI);
                     }
                 }
             }
-            // These run even when there are no items, and then both buttons are hidden.
+        }
+
+        /// <summary>
+        /// Runs even when there are no items, and then both buttons are hidden. With 3 items on
+        /// page 0, the counter reads "1/3", btnPageDown is hidden and btnPageUp is shown.
+        /// </summary>
+        private void RefreshPager()
+        {
             btnPageDown.visible = curPage > 0;
             btnPageUp.visible = curPage < PageNum - 1;
             progress.text = string.Format("{0}/{1}", curPage + 1, PageNum);
